The primary marker on a contact's emails and phone numbers is a bare integer with no stated meaning, so nothing in the record settles which entry is the main one. Each reader has to invent its own rule, and those rules can disagree. A contact should be able to give its main email and main phone number, using the first entry when none is marked and nothing when it has none.

NormalPropertyRecord keeps Primary as an int, and its comment openly says that the code doesn't limit the values. That leaves a question the type ought to answer itself: which values mean primary? A reader that tests for 1 and a reader that tests for anything other than 0 both look reasonable, yet they pick different entries as soon as some source writes a 2 or a -1. The meaning is missing from the record, so I put it there and do not leave it to whoever consumes the data.

I read zero as not primary and every other value as primary. Zero is what an int field holds when nobody sets it, so a record built without touching Primary is correctly treated as unmarked. Turning the field into a bool would be tidier, but it would break code that assigns an int, and it would probably alter how the record is serialized. Clamping on assignment has the same drawback, because it would discard the stored value. I therefore leave Primary exactly as it is and add a method that interprets it. I also prefer methods to new fields or properties here, since a serializer that walks data members should not find anything extra to write.

On the contact I add one lookup for emails and one for phone numbers, both going through the same private helper so that they cannot drift apart. The first marked entry in array order wins, which also settles the case of two marked entries. When nothing is marked the helper returns the first entry, because a contact with a single unmarked number still has an obvious main number. A missing or empty array gives null.

Take three phone numbers whose Primary values are 0, 2 and 1. Today the record offers only the raw integers: a reader testing for 1 lands on the third number, while one testing for non-zero lands on the second. With the lookup in place the answer is always the second. For two emails that both hold 0, a reader testing for either kind of mark finds nothing today, whereas the lookup gives the first email.

Existing code such as the assignment to the Name of an entry in Emails keeps working, since no field changes its name, type or default. The helper expects every slot in the array to be filled; a null slot reached before a marked entry would throw, and whether any loader leaves such gaps still has to be checked. Tests should pin down a negative or larger-than-one marker, two marked entries, no marked entry, an empty array and an absent one. They should also confirm that Primary still holds its original integer after a lookup. The comment on the record needs to change too, so that it states the rule.

@@ -82,14 +82,19 @@
         }
 
         /// <summary>
-        /// Shared by emails, phone numbers, websites and Sips. Primary is an int, not a bool, and
-        /// the code here doesn't limit which values it may take.
+        /// Shared by emails, phone numbers, websites and Sips. Primary is an int, not a bool: zero
+        /// means not primary and any other value means primary. The value is kept as it was set.
         /// </summary>
         internal class NormalPropertyRecord : NamedPropertyRecord
         {
             public string LabelName;
             public string Value;
             public int Primary;
+
+            public bool IsPrimary()
+            {
+                return Primary != 0;
+            }
         }
 
         internal class IMAddressPropertyRecord : NormalPropertyRecord
@@ -146,5 +151,35 @@
         public StringPropertyRecord[] Notes;
         public NormalPropertyRecord[] Sips;
         public DatePropertyRecord[] Dates;
+
+        /// <summary>
+        /// The first email marked as primary, the first email if none is marked, or null.
+        /// </summary>
+        public NormalPropertyRecord GetPrimaryEmail()
+        {
+            return FindPrimary(Emails);
+        }
+
+        /// <summary>
+        /// Chooses among the phone numbers by the same rule as GetPrimaryEmail.
+        /// </summary>
+        public NormalPropertyRecord GetPrimaryPhoneNumber()
+        {
+            return FindPrimary(PhoneNumbers);
+        }
+
+        private static NormalPropertyRecord FindPrimary(NormalPropertyRecord[] records)
+        {
+            if (records == null || records.Length == 0)
+                return null;
+
+            foreach (NormalPropertyRecord record in records)
+            {
+                if (record.IsPrimary())
+                    return record;
+            }
+
+            return records[0];
+        }
     }
 }
